When several recipes are exported together, the top-level Periods list of the transaction holds only the first recipe's periods. A later recipe with other dimensions writes results under period codes that the list never declares, so whoever reads the message meets references to unknown periods. The top-level list should cover every period code used in the results of any exported recipe, each code once, in order of first appearance. A code repeated within one recipe is then also listed once instead of repeatedly. The Results sections must stay as they are.

The transaction carries period codes in two places. At the top level there is a Periods list with one Code per period, and inside each compound there is a Results section whose Period elements carry a PeriodCode. The natural reading is that the first declares what the second refers to. Today that holds for the first recipe only, because Transform hands `recipes.FirstOrDefault()` to CreatePeriodsRecord while the compounds are built from the whole list. The comment beside the call even says that other recipes' dimensions appear only inside their own Results section.

A small example shows the gap. Take two recipes, the first with dimension codes A and B, the second with B and C. Under the present code the top-level list is A, B. The second compound then writes results for B and C, and C is declared nowhere. With the new code the top-level list is A, B, C, and both Results sections read exactly as before.

The fallback code makes the gap easier to hit than it looks. A recipe without dimensions gets a single period coded "1", and a dimension with an empty code also becomes "1". So a first recipe with A and B followed by a plain recipe with no dimensions gives a top-level list of A, B, while the second compound reports under "1". An export that mixes dimensioned and plain recipes therefore runs into this even though nobody chose an unusual code. The new list for that case is A, B, 1.

The obvious minimal fix is to loop over all recipes inside CreatePeriodsRecord and keep the rest. I do not want to stop there, because the rule for what counts as a period of a recipe is written out twice: once in CreatePeriodsRecord and once in CreateResultsRecord, each with its own null handling, its own emptiness test and its own "1". The list is only correct if both copies agree. Someone changing the fallback in one and not the other would bring the undeclared codes straight back.

So I put the rule in one helper, GetRecipePeriods, which returns the periods of one recipe with their code, Composition and Analysis. CreateResultsRecord writes those periods out, and CreatePeriodsRecord collects only their codes across all recipes. Every code in a Results section then comes from the same source as the top-level list, which makes the coverage true by construction rather than by two blocks happening to match.

I also consider collecting the codes while the compounds are being built, or reading them back from the finished compound elements. Either would work, but Periods is appended before Compounds, so I would have to build the compounds first and reorder the appends. That would also change which failure surfaces first, for no gain. Deriving the codes from the recipes directly keeps Transform's sequence untouched.

The helper needs to return three values per period, so I add a small private class, RecipePeriod, with get-only properties. A tuple would do, but named members read better at the two places that use them, and the nested type stays invisible outside the transformation. The default code "1" becomes a constant, since it is now a rule with one meaning: the code for a recipe without dimensions and for a dimension without a code.

Duplicates need a decision. Today the top-level list is written one to one from the first recipe's dimensions, so two dimensions with empty codes give two Period elements, both coded "1". Once several recipes contribute, repetition would be the normal case, because recipes exported together probably share most of their periods, and a list with B twice in the first example would be silly. I apply Distinct to the codes as a whole, which also collapses a repeat inside a single recipe. That is a visible difference for such an export, and the request asks for it explicitly.

The Results side must not be collapsed. If a recipe has two dimensions that both resolve to "1", each has its own Composition and Analysis, and dropping one would lose data. GetRecipePeriods therefore keeps every period, and only CreatePeriodsRecord removes repeats. For a first recipe with two empty codes, the top-level list goes from 1, 1 to a single 1, while its Results still hold two Period elements with PeriodCode 1, as they do now.

Order matters to anyone comparing outputs. SelectMany walks the recipes in list order and Distinct yields elements at their first occurrence in LINQ to Objects, so the first recipe's codes lead in the order they have today and new codes follow. An export of a single recipe with distinct codes gives the same top-level list as before. The comparison is ordinal, so "a" and "A" count as two periods; that is right here, because the Results sections write the codes unaltered too.

The behaviour on missing data should not shift. Dimensions may be null, and the helper treats null and empty alike, as both existing blocks do. Composition and Analysis have no empty-list fallback in CreateResultsRecord today, and the comment there says that enumerating a null one throws. I keep it that way: the helper only passes the references along, so the top-level list can be built without touching them, and a null list still fails when the results are written. Hiding that would be a separate decision.

An empty recipe list is also worth a thought. The header is created before the period list and is still given the first recipe, so the expectation of at least one recipe remains, and I reword the comment so that it speaks of the header alone. With at least one recipe the period list cannot come out empty, since every recipe yields at least one period.

For callers nothing changes in the signature. The import/export helper in the business layer constructs the transformation without arguments and calls Transform with the data, and both still compile as they are. What it receives differs only in the top-level Periods content, using the same Period and Code elements. An importer that reads the list generically should cope with more entries, though I would still check whether any consumer assumes that the list matches the first compound alone.

A test should export two recipes with codes A, B and B, C and pin the top-level codes as A, B, C in that order, with each compound's PeriodCode values unchanged. A second should put a recipe without dimensions after a dimensioned one and expect "1" at the end of the list. A third should give one recipe two empty codes and expect a single top-level 1 beside two result periods with their own materials. The most useful general check is that every PeriodCode in the output also occurs as a top-level Code.

@@ -1,7 +1,7 @@
 /*
  * Builds one XML transaction string, with message type BESTMIX_COMPOUND, from a list of exported
- * recipes. Transform takes the data language, the transaction header and the top-level period list
- * from the first recipe, then appends one Compound per recipe. Each Compound is put together by
+ * recipes. Transform takes the data language and the transaction header from the first recipe and
+ * the top-level period list from all of them, then adds one Compound per recipe, put together by
  * nested builders for header, descriptions, constraints and per-period results. Every builder
  * creates and returns its own XElement subtree, so the recipe list and the data language passed
  * down as arguments are the only shared inputs. Numbers and dates use the invariant culture, and
@@ -27,6 +27,9 @@
 
 public class ExportRecipeXmlTransformation : IExportTransformation
 {
+    // The period code of a recipe without dimensions and of a dimension without a code.
+    private const string DefaultPeriodCode = "1";
+
     /// <summary>
     /// The output order is TransactionHeader, Periods, Compounds, then an empty
     /// ExternalIngredientConstraints element. Any exception thrown by a builder or mapping method
@@ -43,14 +46,14 @@
         // when the first recipe has no descriptions.
         var dataLanguage = recipes?.FirstOrDefault()?.Description?.FirstOrDefault()?.LanguageCode;
 
-        // Header and periods are read from the first recipe alone, so the recipe list is expected
-        // to hold at least one recipe.
+        // The header is read from the first recipe alone, so the recipe list is expected to hold
+        // at least one recipe.
         var xmlTree = new XmlTree(new XElement("Transaction"));
         xmlTree.Append(CreateTransactionHeaderRecord(recipes.FirstOrDefault(), dataLanguage,
             transformationData.ExportDateTime, transformationData.ExportUsername));
-        // The top-level Periods list mirrors only the first recipe's dimensions; other recipes'
-        // dimensions appear only inside their own Results section.
-        xmlTree.Append(CreatePeriodsRecord(recipes.FirstOrDefault()));
+        // The top-level Periods list covers the periods of all recipes, so every period code in a
+        // Results section is declared here.
+        xmlTree.Append(CreatePeriodsRecord(recipes));
         xmlTree.Append(CreateCompoundsRecord(recipes, dataLanguage));
         // This top-level element is always written empty; the per-compound constraints of the same
         // name are filled in CreateExternalIngredientConstraintsRecord.
@@ -84,30 +87,23 @@
     }
 
     /// <summary>
-    /// With no dimensions, a single Period with code "1" is written, so the list is never empty.
-    /// Otherwise there is one Period per dimension, in list order and without removing duplicates.
-    /// Dimension codes ["A", "", "C"] give periods A, 1, C, and two empty codes give two periods
-    /// coded "1".
-    /// </summary>
-    private static XElement CreatePeriodsRecord(ImportExportRecipe recipe)
-    {
+    /// Every period code used by any recipe is listed once, in order of first appearance. Recipes
+    /// with dimension codes ["A", "B"] and ["B", "C"] give periods A, B, C, and a recipe without
+    /// dimensions contributes the default code.
+    /// </summary>
+    private static XElement CreatePeriodsRecord(List<ImportExportRecipe> recipes)
+    {
+        var periodCodes = recipes
+            .SelectMany(recipe => GetRecipePeriods(recipe))
+            .Select(period => period.Code)
+            .Distinct();
+
         var periodsRecord = new XElement("Periods");
-        var recipeDimensions = recipe.Dimensions ?? new List<ImportExportRecipeDimension>();
-        if (recipeDimensions == null || !recipeDimensions.Any())
+        foreach (var periodCode in periodCodes)
         {
             var periodRecord = new XElement("Period");
-            periodRecord.AddNodeIfNotEmpty("Code", "1");
+            periodRecord.AddNodeIfNotEmpty("Code", periodCode);
             periodsRecord.Add(periodRecord);
-        }
-        else
-        {
-            foreach (var recipeDimension in recipeDimensions)
-            {
-                var periodRecord = new XElement("Period");
-                var code = string.IsNullOrEmpty(recipeDimension.DimensionCode) ? "1" : recipeDimension.DimensionCode;
-                periodRecord.AddNodeIfNotEmpty("Code", code);
-                periodsRecord.Add(periodRecord);
-            }
         }
 
         return periodsRecord;
@@ -426,38 +422,22 @@
     }
 
     /// <summary>
-    /// Results repeat the period fallback of CreatePeriodsRecord, but the data source differs. With
-    /// no dimensions, the single period "1" takes the recipe-level Composition and Analysis.
-    /// Otherwise each period takes its own dimension's Composition and Analysis.
+    /// One Period is written per period of the recipe, in list order. Periods that share a code are
+    /// all kept here, because each has its own Composition and Analysis.
     /// </summary>
     private static XElement CreateResultsRecord(ImportExportRecipe recipe)
     {
-        var recipeDimensions = recipe.Dimensions ?? new List<ImportExportRecipeDimension>();
-
         var resultsRecord = new XElement("Results");
         var periodsRecord = new XElement("Periods");
-        if (recipeDimensions == null || !recipeDimensions.Any())
+        foreach (var period in GetRecipePeriods(recipe))
         {
             var periodRecord = new XElement("Period");
-            periodRecord.AddNodeIfNotEmpty("PeriodCode", "1");
+            periodRecord.AddNodeIfNotEmpty("PeriodCode", period.Code);
             // These lists have no empty-list fallback, so Composition and Analysis must be
             // non-null or enumerating them will throw.
-            periodRecord.Add(CreatePeriodMaterialsRecord(recipe.Composition));
-            periodRecord.Add(CreatePeriodNutrientsRecord(recipe.Analysis));
+            periodRecord.Add(CreatePeriodMaterialsRecord(period.Composition));
+            periodRecord.Add(CreatePeriodNutrientsRecord(period.Analysis));
             periodsRecord.Add(periodRecord);
-        }
-        else
-        {
-            foreach (var recipeDimension in recipeDimensions)
-            {
-                var periodRecord = new XElement("Period");
-                // As in the Periods section, an empty dimension code falls back to "1".
-                var code = string.IsNullOrEmpty(recipeDimension.DimensionCode) ? "1" : recipeDimension.DimensionCode;
-                periodRecord.AddNodeIfNotEmpty("PeriodCode", code);
-                periodRecord.Add(CreatePeriodMaterialsRecord(recipeDimension.Composition));
-                periodRecord.Add(CreatePeriodNutrientsRecord(recipeDimension.Analysis));
-                periodsRecord.Add(periodRecord);
-            }
         }
 
         resultsRecord.Add(periodsRecord);
@@ -509,6 +489,30 @@
     }
 
     /// <summary>
+    /// The single source of period codes for both the top-level Periods list and the Results. With
+    /// no dimensions, one default period takes the recipe-level Composition and Analysis.
+    /// Otherwise each dimension gives one period with its own values, and an empty dimension code
+    /// falls back to the default code. Duplicate codes are not removed.
+    /// </summary>
+    private static List<RecipePeriod> GetRecipePeriods(ImportExportRecipe recipe)
+    {
+        if (recipe.Dimensions == null || !recipe.Dimensions.Any())
+        {
+            return new List<RecipePeriod>
+            {
+                new RecipePeriod(DefaultPeriodCode, recipe.Composition, recipe.Analysis)
+            };
+        }
+
+        return recipe.Dimensions
+            .Select(dimension => new RecipePeriod(
+                string.IsNullOrEmpty(dimension.DimensionCode) ? DefaultPeriodCode : dimension.DimensionCode,
+                dimension.Composition,
+                dimension.Analysis))
+            .ToList();
+    }
+
+    /// <summary>
     /// A null date gives null, not an empty string. The format pattern comes from the XML date
     /// format token, and the invariant culture keeps the output independent of the machine's
     /// culture settings.
@@ -632,4 +636,24 @@
 
         throw new InvalidOperationException("Wrong XML transformation of the nutrient value type name!");
     }
+
+    /// <summary>
+    /// One period of a recipe: the code as exported, and the results that belong to it.
+    /// </summary>
+    private sealed class RecipePeriod
+    {
+        public RecipePeriod(string code, List<ImportExportCompositionValue> composition,
+            List<ImportExportAnalysisValue> analysis)
+        {
+            Code = code;
+            Composition = composition;
+            Analysis = analysis;
+        }
+
+        public string Code { get; }
+
+        public List<ImportExportCompositionValue> Composition { get; }
+
+        public List<ImportExportAnalysisValue> Analysis { get; }
+    }
 }
